Altera and Exclui in the sales-order receivables screen open with the same three guards: the operation's permission, skipping the totals row, and the extra permission for titles already received. The two copies can drift apart, and today only one of them explains itself. These guards should live in one place, keeping the same messages, order and behaviour for both operations.

Both public operations begin with the same steps. Each reads its own permission flag (IsAlteracaoPermitida or IsExclusaoPermitida) and throws "Sem permissão!" when it is off. Each then returns silently when the index is at or past ContasAReceber.LastIndex, so the SumarioVM totals row is never treated as a receivable. Next each fetches the ContaAReceberVM at that index. Finally each throws "Operação não permitida para título já recebido!" when ValorRecebido is above 0 and IsAlteracaoDeTituloJaRecebidoPermitida is false. Only the first flag differs. The comments explaining the totals-row bound and the meaning of ValorRecebido exist only in Altera, so Exclui carries the same rules with no explanation. A future change to one guard, such as a new permission code or a different bound, would have to be made twice.

I will put these guards into one private method that takes the index and the already evaluated permission flag. It throws exactly as today and returns the row wrapper, or null when the index points at or past the totals row. Each operation then reduces to one call and one null check that returns. I prefer passing the flag as a bool over passing a permission code. The public properties already wrap Login.PodeAcessar, and the view reads them to enable its buttons, so the operations should keep going through those same properties. I also considered a Func or an enum for "alter" versus "delete", but that adds ceremony for a two-way choice. The evaluation order does not change: the permission property is read as the argument, before the index test, just as now.

The helper runs inside each operation's existing try. Any exception it throws still reaches view.showMessage, and the finally still resets the cursor. The early null return behaves like today's early return too: it exits before showWaitCursor, the service call or the confirmation dialog. The edge case that matters is the totals row. An index equal to LastIndex must still give null and never touch caVM.ContaAReceber, which is null for SumarioVM because it is built through the parameterless constructor. The comments move with the code, and the bound comment now says the helper returns null rather than that the method returns.

Two examples show the behaviour is unchanged. Take a list with two receivables and the totals row, where LastIndex is probably 2, and suppose delete permission is granted. Exclui(0) on a row with ValorRecebido 0 gets that row back and goes on to confirm and delete, exactly as now. Exclui(2) gets null and returns with nothing shown, also as now. Now take Altera(0) on a row with ValorRecebido 50 when permission 1079 is denied. It throws the "já recebido" message from the helper, and the catch in Altera shows it, the same message as before.

The existing test that deletes row 0 should keep passing untouched. Tests worth adding would check that calling either operation with the totals-row index does nothing. They would also check that a received title without the second permission produces the same message in both Altera and Exclui.

@@ -53,22 +53,34 @@
             carregaContasAReceber();
         }
 
+        /// <summary>
+        /// Shared guards of Altera and Exclui: throws when the operation is not permitted and
+        /// returns null for the totals row, so the caller just returns.
+        /// </summary>
+        private ContaAReceberVM selecionaContaAReceber(int index, bool isOperacaoPermitida)
+        {
+            if (!isOperacaoPermitida)
+                throw new Exception("Sem permissão!");
+
+            // The totals row sits at the end and wraps no receivable, so an index at or past
+            // LastIndex returns null before caVM.ContaAReceber would be read.
+            if (index >= ContasAReceber.LastIndex) return null;
+            var caVM = ContasAReceber[index];
+
+            // An already received title (ValorRecebido above 0) also needs the second
+            // permission; the value tested is the one loaded with the list.
+            if (caVM.ContaAReceber.ValorRecebido > 0 && !IsAlteracaoDeTituloJaRecebidoPermitida)
+                throw new Exception("Operação não permitida para título já recebido!");
+
+            return caVM;
+        }
+
         public void Altera(int index)
         {
             try
             {
-                if (!IsAlteracaoPermitida)
-                    throw new Exception("Sem permissão!");
-
-                // The totals row sits at the end and wraps no receivable, so an index at or past
-                // LastIndex returns before caVM.ContaAReceber would be read.
-                if (index >= ContasAReceber.LastIndex) return;
-                var caVM = ContasAReceber[index];
-
-                // An already received title (ValorRecebido above 0) also needs the second
-                // permission; the value tested is the one loaded with the list.
-                if (caVM.ContaAReceber.ValorRecebido > 0 && !IsAlteracaoDeTituloJaRecebidoPermitida)
-                    throw new Exception("Operação não permitida para título já recebido!");
+                var caVM = selecionaContaAReceber(index, IsAlteracaoPermitida);
+                if (caVM == null) return;
 
                 view.showWaitCursor();
                 // Editing works on a freshly fetched object, so a cancelled dialog changes nothing
@@ -101,14 +113,8 @@
         {
             try
             {
-                if (!IsExclusaoPermitida)
-                    throw new Exception("Sem permissão!");
-
-                if (index >= ContasAReceber.LastIndex) return;
-                var caVM = ContasAReceber[index];
-
-                if (caVM.ContaAReceber.ValorRecebido > 0 && !IsAlteracaoDeTituloJaRecebidoPermitida)
-                    throw new Exception("Operação não permitida para título já recebido!");
+                var caVM = selecionaContaAReceber(index, IsExclusaoPermitida);
+                if (caVM == null) return;
 
                 if (!view.Confirma("Confirma a exclusão?")) return;
 
